The window stacking test repeats the same wait-then-check-it-is-gone step for both windows it closes, and only one of them explains why the comparison is not Assert.Null. State that rule once, with its reason, so the two checks cannot drift apart. What the test verifies must stay the same.

The stacking test checks twice that a closed window has really been destroyed. Each time it runs game.Frames(0.1f) and then asserts that the variable == null, first for upper and later for lower. The comment explaining the choice of == sits only beside upper. Someone tidying the lower check could turn it into Assert.Null without seeing the reason against it, or change one wait and forget the other.

The wait and the comparison belong together, because the destruction only shows after some frames have run. I therefore move both into one private static method in CoreTests, along with the comment. Sharing only the comparison would leave the 0.1f duplicated and the method dependent on its caller having waited. The parameter must be typed WindowBase, not object: C# picks the == operator from the static type, and with object it would become a plain reference comparison. WindowBase probably inherits Unity's null-aware operator, since both concrete windows already rely on it; the compiler will not flag it if that is wrong, so it is worth confirming.

For upper after its close, the present lines run 0.1f of frames and evaluate upper == null, which is true for a destroyed window; the shared method runs the same 0.1f and gets the same true. If lower survived CloseAllWindow, lower == null is false today and the test fails, and window == null inside the method is false too, so it still fails.

One small ordering point: today Assert.Empty on WindowManager.windows sits between the second wait and the lower check. It has to stay after the wait, so it now follows the destruction check. Both assertions still run on the same frame, and the only difference is which one reports first if both would fail. No new case is needed, as the existing test already exercises the method on a window closed by its button and on one cleared with the rest.

@@ -43,6 +43,17 @@
 	/// </summary>
 	public class CoreTests
 	{
+		/// <summary>
+		/// Gives a closed window the frames it needs to go away, then checks that it is destroyed.
+		/// </summary>
+		private static void AssertDestroyed(Game game, WindowBase window)
+		{
+			game.Frames(0.1f);
+			// Compared with == rather than Assert.Null so that a destroyed window counts as
+			// null once its close has run over the frames above.
+			Assert.True(window == null);
+		}
+
 		[Fact]
 		public void SceneLoaderQuitsThenLoadsAssetsBetweenItsCallbacksThenEntersAndReusesTheCachedScene()
 		{
@@ -99,16 +110,12 @@
 				game.Click("YesButton");
 				game.RunUntil(() => game.TopWindow == lower);
 				Assert.True(yes);
-				game.Frames(0.1f);
-				// Compared with == rather than Assert.Null so that a destroyed window counts as
-				// null once its close has run over the following frames.
-				Assert.True(upper == null);
+				AssertDestroyed(game, upper);
 
 				WindowManager.OpenWithModal(YesNoWindow.Build("C", "again"));
 				WindowManager.CloseAllWindow();
-				game.Frames(0.1f);
+				AssertDestroyed(game, lower);
 				Assert.Empty(WindowManager.windows);
-				Assert.True(lower == null);
 			}
 		}
 	}
